The rule that a password must not match the email address only notices an exact, character-for-character copy. Phone keyboards often capitalise the first letter or leave a space after a suggested word, so the rule shows as met although the password is plainly the user's own address. It should recognise the address regardless of letter case or surrounding spaces, so that the displayed result is correct.

SetEmailAddress stores the address exactly as it arrives, and MustNotMatchEmailAddressValidator then calls _email.Equals(str), which is an ordinal comparison sensitive to case and to every space. The rule therefore answers whether the two strings are identical, while its name promises an answer about whether the password is the email address. On a phone those two questions easily drift apart, because the keyboard can capitalise a first letter or append a space to a suggestion in either field.

Two examples show it. With "Ann@b" stored and "ann@b" as the password, Equals gives false, so the validator returns true and the rule counts as met; it should return false. With "ann@b " stored, trailing space included, and "ann@b" as the password, the result is again true for the same kind of reason. After the change both cases return false, while a password such as "ann@b1" still returns true, because it is a different text and not just a different spelling of the address.

I trim the address once, where it is stored, and trim the password where it is compared. Trimming only the address is tempting but would break a case that works now: with "ann@b " stored and "ann@b " typed as the password, today's comparison finds the match, whereas a trimmed address against an untrimmed password would miss it. For letter case I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture is the other obvious route, but under Turkish settings an uppercase I does not become the ordinary i, so the answer would depend on the device language. Strictly, the part before the @ may be case-sensitive, but people do not treat it so, and for this rule a differently cased copy is still their address.

The edges stay where they are. If no address is set, or it is only whitespace, the IsNullOrWhitespace check still makes the rule hold; a null address passes through the trim as null. A null password still returns true when an address is present, since null does not equal it. Spaces inside either text are left alone, because only the ends are trimmed. The trimmed password is a local value used for the comparison, so what the user typed is not altered. Delegates still read _email each time they run, so setting a new address later keeps affecting rules created earlier.

The class is registered in the container as the implementation of IPasswordValidator, and no signature changes, so that registration is unaffected. Callers will notice only that some passwords that met this rule no longer do. Tests should pin a differently cased match, spaces around the address, around the password and around both, a password that merely contains the address, a null password, and a null or blank address. One more should change the address after the rules are created and check that the new one applies.

@@ -54,11 +54,12 @@
 
         /// <summary>
         /// The rule delegates read this field each time they run, so a later call changes how rules
-        /// that were already created behave.
+        /// that were already created behave. Whitespace around the address is dropped, because
+        /// keyboards may add a space after a suggestion and it is not part of the address.
         /// </summary>
         public void SetEmailAddress(string emailAddress)
         {
-            _email = emailAddress;
+            _email = emailAddress?.Trim();
         }
 
         /// <summary>
@@ -80,7 +81,24 @@
         bool NoSpecialCharactersCaseValidator(string str) =>
             str != null && !str.Any(chr => _illegalPasswordCharacters.Contains(chr));
 
-        bool MustNotMatchEmailAddressValidator(string str) =>
-            _email.IsNullOrWhitespace() || !_email.Equals(str);
+        /// <summary>
+        /// Ignores letter case and whitespace around the password: with "Ann@b" stored, both
+        /// "ann@b" and "ANN@B " fail, while "ann@b1" passes.
+        /// </summary>
+        bool MustNotMatchEmailAddressValidator(string str)
+        {
+            // Without an email address there is nothing to match, so the rule holds.
+            if (_email.IsNullOrWhitespace())
+            {
+                return true;
+            }
+
+            // The stored address is already trimmed, so the password has to be trimmed as well;
+            // otherwise the same text with the same trailing space would not match.
+            var candidate = str?.Trim();
+
+            // Ordinal, so that the result does not depend on the language of the device.
+            return !string.Equals(_email, candidate, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
